Traps and statues keep their attack, defense and life per quality, but once an object is loaded only the numbers for its current quality are kept. To show or apply a different quality, such as after an evolution or in a before/after preview, the code has to build and fully initialise another object. Once loaded, an object should be able to tell which qualities its data covers and whether a next quality exists. It should give stats and impact IDs for any quality, and switch quality in place without re-reading the table.

Today `InitById` reads the attack and defense columns as int arrays and indexes them straight away with `Quality`. It writes the single values into `damage.baseDamage` and `damage.guard`, and the arrays themselves are dropped. Life is kept in the public `Life` array, and `attackable.hp = Life[Quality]` is taken from it. The doc comment says Quality is not set by `InitById` and must already hold the right value. So the quality an object represents is fixed when it is initialised. Changing `Quality` afterwards leaves attack, defense and hp at the old quality's numbers. The object then quietly disagrees with itself.

That gap matters because evolution is a quality change. The evolution success screen probably shows old and new values side by side, since it constructs a separate `TrapAndStatueBase` for the old trap. To get another quality's stats a caller has to create a new object, set `Quality`, and run the whole `InitById` again. That means reading roughly forty columns to recover three numbers. Nothing tells a caller which qualities the row really covers either. The only signal is an `IndexOutOfRangeException` when one of the arrays is too short.

I want the object to keep the per-quality arrays it already reads. I store attack and defense in two new protected fields next to `mImpacts`, and keep using `Life` for life, since callers may already read that public array. I move the three indexed assignments into one protected method that applies the current `Quality`. `InitById` calls it where the hp assignment used to be. Then `SetQuality` only has to validate the new quality, store it, and call the same method. Initial load and later switches share one code path and cannot drift apart.

I considered an alternative the code itself suggests: make `SetQuality` simply call `InitById(id, dataId)` again after setting `Quality`. That hits the table for every column, rewrites fields such as `CreateableType` and `model` that have nothing to do with quality, and needs the row to exist. It also does nothing for a preview that wants another quality's numbers without touching the current ones. Keeping the arrays is cheaper and leaves everything not tied to quality alone.

The valid range comes from the arrays themselves. A quality is usable only if attack, defense and life all have an entry for it. So `MaxQuality` is the smallest of the three lengths minus one. If any array is null it returns -1. That happens when `InitById` returned early because the table lacks the ID, or when the object was only filled by `InitByDataId`, which is what the item slot uses. `HasQuality` checks 0 to `MaxQuality`. `CanEvolve` is `HasQuality(Quality + 1)`. It only answers whether the row has stats for the next quality. Costs and player-level requirements stay with the UI that already reads `Evolvecost` and related fields.

Take dataId 2010300 at quality 2, with attack [100,150,200,260], defense [10,12,15] and life [1000,1200,1500,1800]. Today `InitById` gives baseDamage 200, guard 15 and hp 1500, and nothing else can be learned without another full load. With the new code the load gives the same three values. `MaxQuality` is min(4,3,4) − 1 = 2, so `CanEvolve` is false. The short defense column limits the usable range even though attack and life go further. `SetQuality(3)` returns false and changes nothing. `SetQuality(1)` returns true and leaves baseDamage 150, guard 12 and hp 1200.

The per-quality getters return 0 for a quality outside the range instead of throwing. They are meant for display, and a preview of a quality that does not exist should degrade quietly. `SetQuality`, on the other hand, refuses with false rather than applying zeros. It also leaves `Quality` untouched when it refuses, so the object never ends up with a quality that has no stats.

`SetQuality` writes the full life value into `attackable.hp`, just as `InitById` does. That is right for evolution and previews outside battle. Called on a damaged building mid-fight, it would heal it. I note that in the doc comment instead of trying to scale current hp, because nothing here keeps a separate current-hp value to scale. The level and `dataId` stay as they are, because quality is not part of `dataId`: `InitById` strips the last two digits.

`InitById` must behave as before for every caller that sets `Quality` first. It still reads the same columns and ends with the same baseDamage, guard and hp. If an array is too short or null, the same `IndexOutOfRangeException` or null reference still surfaces from indexing with `Quality`. It now fires a few lines later, after the damage type, magic resistance and `Life` are filled in. An exception escapes either way, so callers see no difference in outcome. `Life` is still assigned from the "life" column before hp is set.

Impacts follow the same per-quality idea. `ImpactTarget` walks the six impact columns, stops at the first one that does not have exactly 7 entries, and applies positive IDs at `Quality`. A preview of a next quality also wants to list which impact IDs it would bring. So I add `GetImpactIdsAtQuality`, which returns those IDs for any quality under the same rules. It returns an empty list when impacts were never loaded or the quality is outside 0 to 6. It also stops at a missing column instead of failing. That needs `List<int>`, so `System.Collections.Generic` is imported.

I leave `ImpactTarget` itself unchanged instead of routing it through the new method. Today it throws on an unloaded object or on a quality above 6 with a full column. The helper would turn those into silent no-ops, and that is a behaviour change no one asked for during battle. The small duplication of the loop is the price of keeping the battle path exactly as it is.

`IsMaxLevel` reads its cap from config row 100035 + `Quality` on every access. After `SetQuality(1)` it reads row 100036 with no further work. I extend the comment there to say so. It is easy to miss that the max-level state moves with quality, not only with level. I also update the `InitById` doc comment. It now says the arrays are kept for later switching, and that nothing can be switched to when the table lacks the ID.

Nothing that callers use changes name or meaning. `Life`, `Quality`, `Impacts`, `Evolvecost`, `Delgettype` and `Delgetnum` are untouched. The UI panels that index them with `Quality` keep working and will follow a quality switched through `SetQuality`. `PitfallBuilding` and `TotemBuilding` inherit the new members. `TotemBuilding` overrides `InitById` and will probably need to call the base version, or store the arrays itself, before `SetQuality` works for totems. That still has to be checked.

A test should load a row with uneven array lengths and pin `MaxQuality` to the shortest length minus one. It should check that `SetQuality` above that limit or below 0 returns false and leaves `Quality`, baseDamage, guard and hp unchanged. After a valid switch, it should check that the three values match the arrays at the new index. It should also cover that an object filled only by `InitByDataId` reports -1, cannot switch, and returns an empty impact list. Finally, the impact list at `Quality` should match exactly what `ImpactTarget` would add for the same columns.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Common.Base;
 
 using ProtoBuf;
@@ -38,6 +39,8 @@
     public int UpDiamond;
 
     protected int[][] mImpacts;
+    protected int[] mAttacks; // attack per quality
+    protected int[] mDefenses; // defense per quality
     public int[] mUIModelScale;
     public string Desc;
     public int DifferentType;//1是陷阱，2是箭塔和石像，根据传过来的表的dataId判断
@@ -67,7 +70,9 @@
     
     /// <summary>
     /// Quality is not set here. It must already hold the right value before the per-quality arrays
-    /// below are indexed. If the table lacks the ID, only the IDs, type and level are filled in.
+    /// below are indexed. The attack, defense and life arrays are kept so that SetQuality can later
+    /// switch to another quality without reading the table again. If the table lacks the ID, only
+    /// the IDs, type and level are filled in and no quality can be switched to.
     /// </summary>
     public override void InitById(int iBuildingId, int iDataId)
     {
@@ -98,13 +103,13 @@
 
         damage.FightObjectTypeOfOwner = FightObjectType.PITFALL_TOTEM;
         // Attack, defense and life are arrays indexed by Quality, so each array needs more entries
-        // than the highest quality used.
-        damage.baseDamage = info.GetIntArray(dataId, "attack")[Quality];
+        // than the highest quality used. They are kept whole and applied for the current Quality.
+        mAttacks = info.GetIntArray(dataId, "attack");
         damage.Type = info.GetInt(dataId, "attacktypes") == 1 ? DamageType.Physical : DamageType.Magic;
-        damage.guard = info.GetIntArray(dataId, "defense")[Quality];
+        mDefenses = info.GetIntArray(dataId, "defense");
         damage.magicalDamageDec = info.GetFloat(dataId, "magicresistance");
         Life = info.GetIntArray(dataId, "life");
-        attackable.hp = Life[Quality];
+        ApplyQualityStats();
         model = info.GetString(dataId, "model");
         uimodel = info.GetString(dataId, "uimodel");
         uimodelfactor = info.GetIntArray(dataId, "uimodelfactor");
@@ -174,12 +179,93 @@
         return false;
     }
 
+    /// <summary>
+    /// Highest quality for which attack, defense and life all have an entry, or -1 when the stats
+    /// have not been loaded by InitById.
+    /// </summary>
+    public int MaxQuality
+    {
+        get
+        {
+            if (mAttacks == null || mDefenses == null || Life == null)
+            {
+                return -1;
+            }
+            int count = System.Math.Min(mAttacks.Length, System.Math.Min(mDefenses.Length, Life.Length));
+            return count - 1;
+        }
+    }
+
+    public bool HasQuality(int quality)
+    {
+        return quality >= 0 && quality <= MaxQuality;
+    }
+
+    /// <summary>
+    /// True when the table row has stats for the quality after the current one.
+    /// </summary>
+    public bool CanEvolve
+    {
+        get
+        {
+            return HasQuality(Quality + 1);
+        }
+    }
+
+    /// <summary>
+    /// Attack at the given quality, or 0 when that quality has no stats.
+    /// </summary>
+    public int GetAttackAtQuality(int quality)
+    {
+        return HasQuality(quality) ? mAttacks[quality] : 0;
+    }
+
+    /// <summary>
+    /// Defense at the given quality, or 0 when that quality has no stats.
+    /// </summary>
+    public int GetDefenseAtQuality(int quality)
+    {
+        return HasQuality(quality) ? mDefenses[quality] : 0;
+    }
+
+    /// <summary>
+    /// Life at the given quality, or 0 when that quality has no stats.
+    /// </summary>
+    public int GetLifeAtQuality(int quality)
+    {
+        return HasQuality(quality) ? Life[quality] : 0;
+    }
+
+    /// <summary>
+    /// Switches to another quality and refreshes attack, defense and hp, with hp set to the full
+    /// life of that quality. Returns false and changes nothing when the quality has no stats.
+    /// The level and dataId stay as they are.
+    /// </summary>
+    public bool SetQuality(int quality)
+    {
+        if (!HasQuality(quality))
+        {
+            return false;
+        }
+        Quality = quality;
+        ApplyQualityStats();
+        return true;
+    }
+
+    protected void ApplyQualityStats()
+    {
+        damage.baseDamage = mAttacks[Quality];
+        damage.guard = mDefenses[Quality];
+        attackable.hp = Life[Quality];
+    }
+
     public override int IsMaxLevel
     {
         get
         {
             // The level cap is read per quality from config row 100035 + Quality, so quality 2
-            // reads 100037. Its value must parse as an int.
+            // reads 100037. Its value must parse as an int. Because it follows Quality, the cap
+            // changes as soon as SetQuality switches quality.
             int LevelLimit = int.Parse(TableDataManager.GetInstance().configTable.GetString(100035 + Quality, "value"));
             // Returns 3 when no next-level row exists, 2 when the level cap is reached, and 1
             // otherwise.
@@ -206,6 +292,30 @@
     public int[][] GetImpacts()
     {
         return mImpacts;
+    }
+
+    /// <summary>
+    /// Impact IDs that ImpactTarget would apply at the given quality, in column order. It stops at
+    /// the first column that is missing or does not have exactly 7 entries, and skips IDs that are
+    /// not positive. Returns an empty list when impacts are not loaded or quality is outside 0 to 6.
+    /// </summary>
+    public List<int> GetImpactIdsAtQuality(int quality)
+    {
+        List<int> result = new List<int>();
+        if (mImpacts == null || quality < 0 || quality >= 7)
+        {
+            return result;
+        }
+        for (int i = 0; i < mImpacts.Length; ++i)
+        {
+            if (mImpacts[i] == null || mImpacts[i].Length != 7)
+                break;
+            if (mImpacts[i][quality] > 0)
+            {
+                result.Add(mImpacts[i][quality]);
+            }
+        }
+        return result;
     }
 
     public void ImpactTarget(GameObject target)
